A row for a transit aspecting a natal house carries no natal house for the transiting body. A row for a transit aspecting a natal body does carry it, and the list has a field for it, so that field gets nothing on house rows.

Both kinds of transit-to-natal row should tell the user which natal house the transit stands in. The steps that place the transit and fill the natal data should also stop being repeated per row kind, so the kinds cannot drift apart again. Everything else a row reports must stay as it is today.

The gap is in the constructor that takes a HouseSetting. It fills the transit's zodiac value, the natal zodiac value, the transit's house in the recomputed houses and the short name of the natal house, and then it sets the colour. It never assigns HouseNumber2in1. The constructor for a natal body ends almost the same way, but it also asks StaticAstroData.Hb for the house of the transit degree and stores the answer there.

That difference reaches the screen. The adapter in the exact aspects list passes HouseNumber2in1 to the house1natal field for every item, whatever kind of row it is. For a natal body that is a house name; for a natal house it is null, because an unassigned string property stays null. Nothing about a house row makes the information meaningless: the transit has a degree, and the natal houses are the same ones that serve the other kind of row.

Take a transit at 10 degrees in square to a natal cusp at 100 degrees. Today the house row gets ValueZod1 from 10, ValueZod2 from 100, HouseNumber1 from the houses of the moment and HouseNumber2 from HomeNameShort, while HouseNumber2in1 is null. With the change, HouseNumber2in1 becomes whatever StaticAstroData.Hb.GetHouseName returns for 10. The other four values come from the same calls with the same inputs as before, and NatalValue is still 100.

The smallest cure would be a single assignment in the house constructor. I don't want to stop there, because the cause is plain: three constructors each spell out the same sequence, and the two natal ones are near copies. One copy received the natal placement and the other did not. Adding the missing line would leave three copies to keep in step, and the next value added to a row could be missed in the same way.

So I split the work by what it concerns. One private method, SetTransitSide, handles the transiting body that every row has: the aspect, the first instance, its zodiac value, the house recomputation and its house. A second, SetNatalSide, handles what every transit-to-natal row has: the flag, the natal degree and its zodiac value, the natal house of the transit, and the blue colour. Each constructor then keeps only what is peculiar to it.

I considered chaining the constructors through a private one instead. The trouble is the natal body's house name, which would have to be worked out as an argument and therefore before hb is recomputed. If a caller ever passes the same object as both hb and StaticAstroData.Hb, that would read the cusps at a different point than today. Plain methods called from the constructor bodies let me keep the natal lookups after the recomputation, as they are now. The properties have private setters, so the methods can assign them.

The order inside SetTransitSide matters for the same reason. GetHouses and GetAllHouses must run on hb before GetHouseName, or the name would come from whatever hb last held. The present code says so in a comment, and I move that comment along with the calls. For a pair of transits, the second body's house is asked for after the method returns, when hb already holds the cusps for this ephemeris, so I leave a short remark there too.

I pass the transit degree into the methods rather than letting SetTransitSide read it. In the pair constructor both degrees are read from eph before the houses are touched, and I want to keep it that way instead of assuming that the house calculation leaves everything alone. It also means the natal constructors have the degree at hand for the second step without reading it twice.

For pairs of transits nothing should change. With bodies at 40 and 220 degrees, today ValueZod1 and HouseNumber1 come from 40, ValueZod2 and HouseNumber2 come from 220, and HouseNumber2in1 is null. Afterwards the same calls yield the same values, and HouseNumber2in1 remains null, because that constructor does not go through SetNatalSide. The colour there still depends on StaticAstroData.IsDarkMode, in the check that follows the house names.

For the natal body row the results also stay put. HouseNumber2 still comes from StaticAstroData.Hb with the natal degree, HouseNumber2in1 from the same object with the transit degree, and the colour is blue. I keep the natal value as a float in the method's signature, because NatalValue is a float and the zodiac conversion receives a float today; widening it earlier would gain nothing and might pick a different overload if one exists.

A conjunction with a cusp is the edge case to think about. If the transit sits at 100 degrees on a natal cusp at 100, the natal house of the transit is decided right at the boundary, and a small difference in the computed degree may put it on either side. I accept that. The row shows where the computed degree falls, by the same lookup the natal body rows use, and inventing a rule for house rows alone would make the two kinds disagree again.

There is one new dependency: the house constructor now reads StaticAstroData.Hb, which it did not do before. The natal HouseSetting probably originates from those same natal houses, so the object should exist whenever such a row is built. That still has to be checked where house rows are created. I don't add a fallback, since the natal body constructor relies on the same object without one, and a silently empty field is exactly the fault being removed.

What must not move for house rows is the second instance. It stays null, and the comment there explains that Title and PlanetRes2 depend on that. I keep the remark in the constructor, unchanged, and do not let either method touch inst2. The class description gains a sentence about the natal house, and HouseNumber2in1 gets a summary saying what it holds and that it is null for pairs of transits, since its name does not tell.

A test should build a house row with known natal houses and a transit degree well inside one of them, and check that HouseNumber2in1 names that house while HouseNumber2 is still HomeNameShort. A second should build a body row and a house row from the same transit and ephemeris and expect equal HouseNumber1 and HouseNumber2in1. A third should confirm that a pair of transits leaves HouseNumber2in1 null. It is also worth passing an hb that last held another moment, to pin the recomputation.

@@ -3,6 +3,9 @@
  * bodies or between a transiting body and a natal body or house. Each constructor reads degrees
  * from the ephemeris through PropertyFuncDegree and converts them to zodiac degree and minute. It
  * then recomputes the houses on the passed HomesBase before naming the house each degree falls in.
+ * Every transit-to-natal row, whether for a natal body or a natal house, also names the natal house
+ * that the transiting body stands in. The steps shared by the constructors live in SetTransitSide
+ * and SetNatalSide.
  * Title is built once and cached. The transit-to-natal form inserts localized linking words and
  * falls back to the house name when no second body is stored.
  */
@@ -22,89 +25,94 @@
 			SkyInstance transit1, SkyInstance transit2, HomesBase hb, 
 			EphemeridesMidle eph, IEnumerable<TimeZoneValues> timeZones) : base(date, timeZones)
 		{
-			AspectInst = asp;
-			inst1 = transit1;
-			inst2 = transit2;
 			double v1 = transit1.PropertyFuncDegree.Invoke(eph);
 			double v2 = transit2.PropertyFuncDegree.Invoke(eph);
 
-			ValueZod1 = StaticAstroData.ToDegreeMinuteZod(v1);
+			SetTransitSide(asp, transit1, v1, hb, eph);
+
+			// SetTransitSide has left the cusps for eph in hb, so the second body is placed among
+			// the same houses as the first.
+			inst2 = transit2;
 			ValueZod2 = StaticAstroData.ToDegreeMinuteZod(v2);
+			HouseNumber2 = hb.GetHouseName(v2);
+
+			if (StaticAstroData.IsDarkMode)
+			{
+				TextColor = Color.White;
+			}
+			else
+			{
+				TextColor = Color.Black;
+			}
+		}
+
+		public ExactAspectInfoDate(DateTime date, Aspect asp, 
+			SkyInstance transit, SkyInstance natal, HomesBase hb, 
+			float valueNatal, EphemeridesMidle eph, 
+			IEnumerable<TimeZoneValues> timeZones) : base(date, timeZones)
+		{
+			double v1 = transit.PropertyFuncDegree.Invoke(eph);
+
+			SetTransitSide(asp, transit, v1, hb, eph);
+
+			// The natal body belongs to the global natal houses StaticAstroData.Hb, not to the
+			// houses of the moment in hb.
+			inst2 = natal;
+			HouseNumber2 = StaticAstroData.Hb.GetHouseName(valueNatal);
+
+			SetNatalSide(v1, valueNatal);
+		}
+
+		public ExactAspectInfoDate(DateTime date, Aspect asp, 
+			SkyInstance transit, HouseSetting natal, HomesBase hb, 
+			float valueNatal, EphemeridesMidle eph, 
+			IEnumerable<TimeZoneValues> timeZones) : base(date, timeZones)
+		{
+			double v1 = transit.PropertyFuncDegree.Invoke(eph);
+
+			SetTransitSide(asp, transit, v1, hb, eph);
+
+			// inst2 stays null for house rows, so Title uses the house name while PlanetRes2
+			// returns 0.
+			HouseNumber2 = natal.HomeNameShort;
+
+			SetNatalSide(v1, valueNatal);
+		}
+
+		/// <summary>
+		/// Fills what every row has: the aspect and the transiting body with its zodiac value and
+		/// its house at the moment of eph. Leaves the cusps for eph in hb.
+		/// </summary>
+		private void SetTransitSide(Aspect asp, SkyInstance transit, double transitDegree, 
+			HomesBase hb, EphemeridesMidle eph)
+		{
+			AspectInst = asp;
+			inst1 = transit;
+			ValueZod1 = StaticAstroData.ToDegreeMinuteZod(transitDegree);
 
 			// Houses must be recomputed from this ephemeris before GetHouseName, so that the names
 			// come from cusps for eph and not from whatever hb last held.
 			hb.GetHouses(eph);
 			hb.GetAllHouses();
 
-			HouseNumber1 = hb.GetHouseName(v1);
-			HouseNumber2 = hb.GetHouseName(v2);
-
-			if (StaticAstroData.IsDarkMode)
-			{
-				TextColor = Color.White;
-			}
-			else
-			{
-				TextColor = Color.Black;
-			}
-		}
-
-		public ExactAspectInfoDate(DateTime date, Aspect asp, 
-			SkyInstance transit, SkyInstance natal, HomesBase hb, 
-			float valueNatal, EphemeridesMidle eph, 
-			IEnumerable<TimeZoneValues> timeZones) : base(date, timeZones)
-		{
-			// In the transit-to-natal form the natal degree arrives as valueNatal instead of
-			// coming from eph. Its house is taken from the global natal houses StaticAstroData.Hb.
-			// HouseNumber2in1 places the transit degree among those same natal houses.
+			HouseNumber1 = hb.GetHouseName(transitDegree);
+		}
+
+		/// <summary>
+		/// Fills what every transit-to-natal row has, for a natal body and a natal house alike.
+		/// </summary>
+		private void SetNatalSide(double transitDegree, float valueNatal)
+		{
 			IsTransitNatal = true;
 
-			AspectInst = asp;
-			inst1 = transit;
-			inst2 = natal;
+			// The natal degree arrives as valueNatal instead of coming from the ephemeris.
 			NatalValue = valueNatal;
-
-			double v1 = transit.PropertyFuncDegree.Invoke(eph);
-
-			ValueZod1 = StaticAstroData.ToDegreeMinuteZod(v1);
 			ValueZod2 = StaticAstroData.ToDegreeMinuteZod(valueNatal);
 
-			hb.GetHouses(eph);
-			hb.GetAllHouses();
-
-			HouseNumber1 = hb.GetHouseName(v1);
-			HouseNumber2 = StaticAstroData.Hb.GetHouseName(valueNatal);
-			HouseNumber2in1 = StaticAstroData.Hb.GetHouseName(v1);
+			HouseNumber2in1 = StaticAstroData.Hb.GetHouseName(transitDegree);
 
 			// Blue marks transit-to-natal rows, whereas transit pairs follow the dark-mode
 			// setting.
-			TextColor = Color.Blue;
-		}
-
-		public ExactAspectInfoDate(DateTime date, Aspect asp, 
-			SkyInstance transit, HouseSetting natal, HomesBase hb, 
-			float valueNatal, EphemeridesMidle eph, 
-			IEnumerable<TimeZoneValues> timeZones) : base(date, timeZones)
-		{
-			IsTransitNatal = true;
-
-			AspectInst = asp;
-			inst1 = transit;
-			// inst2 stays null for house rows, so Title uses the house name while PlanetRes2
-			// returns 0.
-			NatalValue = valueNatal;
-
-			double v1 = transit.PropertyFuncDegree.Invoke(eph);
-
-			ValueZod1 = StaticAstroData.ToDegreeMinuteZod(v1);
-			ValueZod2 = StaticAstroData.ToDegreeMinuteZod(valueNatal);
-
-			hb.GetHouses(eph);
-			hb.GetAllHouses();
-
-			HouseNumber1 = hb.GetHouseName(v1);
-			HouseNumber2 = natal.HomeNameShort;
-
 			TextColor = Color.Blue;
 		}
 
@@ -220,6 +228,10 @@
 
 		public string HouseNumber2 { get; private set; }
 
+		/// <summary>
+		/// Natal house that the transiting body stands in. Set for every transit-to-natal row and
+		/// null for transit pairs.
+		/// </summary>
 		public string HouseNumber2in1 { get; private set; }
 	}
 }
